When a zone's desired colour is paler, greyer, darker or lighter than its original colour, MorphColor changes only the hue. Asking for a dull navy in place of a strong red gives a strong blue, and the colour the caller asked for never appears. Let a caller choose, separately for saturation and for brightness, that matching colours also move towards the desired colour's level, both when creating a zone and afterwards. Shading should survive, and greys should stay as they are. Zones that do not ask for this must give exactly today's results. This concerns MorphColor only.

The lookup table behind MorphColor sends every point in the hue window to the same saturation and brightness at a shifted hue. The line that computes the replacement shows it: the second HSBtoRGB call takes the new hue but the very same sat/100f and bright/100f as the first. The zone has fields for the desired saturation and brightness next to the desired hue, yet nothing in that line uses them. So two desired colours with equal hue give the same result, however different they look.

Take an original of (200, 30, 30) and a desired colour of (40, 40, 80). In whole units the original is hue 0, saturation 73, brightness 45, and the desired one is hue 240, saturation 33, brightness 23. Passing (200, 30, 30) to MorphColor today gives (30, 30, 198), which is hue 240 with the red's own saturation and brightness. That is a vivid blue where a dull navy is asked for.

Keeping the tone is a sensible default, because it preserves shading and suits pairs that differ mainly in hue. It also has to stay the default, since existing callers build zones with seven arguments and expect particular colours back. So I want this as an option, and as two independent ones: a caller may want the desired darkness while leaving the saturation of the picture alone, or the reverse.

The first formula that comes to mind is to add the difference between desired and original to every value. I reject it because it needs clamping at both ends, and clamping flattens shading: with a brightness difference of minus 22, everything from 0 to 22 becomes black. Plain multiplication by desired over original behaves at the dark end but runs past 100 at the light end whenever the desired colour is brighter.

A scale in two pieces avoids both troubles. Values from 0 up to the original's level are stretched onto 0 up to the desired level, and values above it onto the rest of the way to 100. The original's level lands exactly on the desired level, 0 stays 0, and 100 stays 100 unless the original itself sits at 100. The order of light and dark is never reversed, and no result leaves the 0 to 100 range, so HSBtoRGB gets nothing it does not already handle.

With both options on, the example changes as intended. Saturation 73 becomes 33 and brightness 45 becomes 23, and HSBtoRGB at hue 240 gives (39, 39, 78). That is not quite (40, 40, 80), because levels are held as whole percents and channels are truncated, but it is the same order of error the zone already has with hue alone. With only brightness on, the same input gives (15, 15, 101).

A colour away from the original shows the slopes. For the colour at hue 10, saturation 50 and brightness 50, saturation falls below the original's 73 and becomes 50 times 33 over 73, about 22.6. Brightness is above 45, so it becomes 23 plus 5 times 77 over 55, which is 30. Today that input comes out as (85, 63, 191); with both options it becomes (64, 59, 93). I keep the fractional percents rather than rounding them, since another truncation would only add banding.

Dividing needs care at the ends. If the original level is 0 there is nothing to scale from, so the value is returned as it is; a grey original therefore leaves saturations unchanged. If the original level is 100, every percent falls in the lower piece, and the division by 100 minus the original is never reached. A desired level of 0 is fine as well: it simply turns the colour at the original's level, and everything below it, into 0.

Greys deserve a rule of their own. At saturation 0 the hue has no effect, so a grey comes back as a grey of the same brightness whatever the zone's hue is. The scale keeps saturation 0 at 0, but the brightness option would still lighten or darken every grey in any zone. Greys do not belong to the colour being replaced, so I leave their brightness alone. The cost is a small step between a true grey and a barely tinted one, which I accept and which only appears when the option is on.

The new levels depend only on the percent, not on the hue, so they can be worked out once into two arrays of 101 entries before the hue loop. Without an option the array holds the percent itself, and dividing it by 100f yields the same float as today. That makes the default path produce identical colours rather than nearly identical ones, and it keeps the inner loop free of branches on the options.

The table is filled at the end of the constructor, so the choice must be known before that. I add a constructor that takes the two choices and let the present one hand over to it with both off, which keeps its signature and results. The new constructor stores the choices directly in the fields, so the table is built only once. The properties exist for changing a zone later, in the manner of IsSilver and IsBlack, but unlike those they rebuild the table, and only when the value really changes. An initializer that sets both to true therefore pays for two more builds, which is why the constructor is worth having.

I prefer that immediate rebuild to marking the table stale and refilling it on the next MorphColor call. MorphColor currently only reads, and turning it into something that may replace the table would be unpleasant if several threads ever call it. The setter does replace the table, so the comment on the properties should warn against switching them while the zone is in use.

There is one boundary to state plainly. The image morph tests hues itself against originalHue and colorMatchRange and makes its result through HSBtoRGB, so it probably does not go through this table, and whether it should honour the options has to be checked separately. For that reason the comments tie the options to MorphColor and do not promise anything about whole images.

Tests should pin the default first: a zone built with seven arguments gives (30, 30, 198) for the navy example. Then they should cover both options, each one alone, and a switch through the properties after construction matching a zone built with the same choices. A mid grey should come back unchanged by the options. The pair (200, 30, 30) and (30, 30, 200) is useless for most of this, because both colours have the same saturation and brightness and the scale becomes the identity; it does make a good check that nothing moves when there is no difference to apply.

@@ -15,6 +15,9 @@
 		internal short deisiredHue, deisiredSaturation, deisiredBrightness;
 		internal short originalHue, originalSaturation, originalBrightness;
 		private short _X, _Y, _Width, _Height;
+		// When set, the lookup table also moves saturation or brightness towards the desired color.
+		private bool _shiftSaturation;
+		private bool _shiftBrightness;
 		private bool _isSilver;
 		private bool _isBlack;
 
@@ -35,6 +38,27 @@
 		///	from the original color. Default is 15.
 		///	</param>
 		public ColorMorphImageZone(short X, short Y, short Width, short Height, Color OriginalColor, Color DesiredColor, short ColorMatchPercent)
+			: this(X, Y, Width, Height, OriginalColor, DesiredColor, ColorMatchPercent, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a zone whose MorphColor can change more than the hue
+		/// </summary>
+		/// <param name="X">The x coordinate for the top left corner of the region</param>
+		/// <param name="Y">The y coordinate for the top left corner of the region</param>
+		/// <param name="Width">The width of the region in pixels</param>
+		/// <param name="Height">The height of the region in pixels</param>
+		/// <param name="OriginalColor">The color we're looking for in this region</param>
+		/// <param name="DesiredColor">The color we'd like to replace "OriginalColor" with</param>
+		/// <param name="ColorMatchPercent">How closely must the color by match (1 - 100)</param>
+		/// <param name="ShiftSaturation">True to move the saturation of matching colors towards
+		///	that of "DesiredColor", false to keep it
+		///	</param>
+		/// <param name="ShiftBrightness">True to move the brightness of matching colors towards
+		///	that of "DesiredColor", false to keep it
+		///	</param>
+		public ColorMorphImageZone(short X, short Y, short Width, short Height, Color OriginalColor, Color DesiredColor, short ColorMatchPercent, bool ShiftSaturation, bool ShiftBrightness)
 		{
 			_isSilver=false;
 			_isBlack=false;
@@ -46,6 +70,10 @@
 			this.OriginalColor=OriginalColor;
 			this.DesiredColor=DesiredColor;
 			this.ColorMatchPercent=ColorMatchPercent;
+
+			// The fields are set directly, as the properties would each build the table again.
+			_shiftSaturation=ShiftSaturation;
+			_shiftBrightness=ShiftBrightness;
 
 			buildLookupTable();
 		}
@@ -106,6 +134,40 @@
 			set { colorMatchRange=(short)(360*(value/100d));}
 		}
 
+		/// <summary>
+		/// Whether MorphColor also moves the saturation of a matching
+		/// color, so that the saturation of the original color becomes
+		/// that of the desired color. Off by default. Changing it
+		/// rebuilds the lookup table, so don't do so while the zone
+		/// is being used for a morph
+		/// </summary>
+		public bool ShiftSaturation
+		{
+			get { return(_shiftSaturation);}
+			set{
+					if(_shiftSaturation==value) return;
+					_shiftSaturation=value;
+					buildLookupTable();
+				}
+		}
+
+		/// <summary>
+		/// Whether MorphColor also moves the brightness of a matching
+		/// color, so that the brightness of the original color becomes
+		/// that of the desired color. Greys keep their brightness. Off
+		/// by default. Changing it rebuilds the lookup table, so don't
+		/// do so while the zone is being used for a morph
+		/// </summary>
+		public bool ShiftBrightness
+		{
+			get { return(_shiftBrightness);}
+			set{
+					if(_shiftBrightness==value) return;
+					_shiftBrightness=value;
+					buildLookupTable();
+				}
+		}
+
 		public bool IsSilver
 		{
 			get { return(_isSilver);}
@@ -118,6 +180,14 @@
 			set { _isBlack = value;}
 		}
 
+		/// <summary>
+		/// Gives the color that replaces a color in this region. The
+		/// hue always moves with the desired color, while saturation
+		/// and brightness only do so when ShiftSaturation and
+		/// ShiftBrightness ask for it
+		/// </summary>
+		/// <param name="c">The color to replace</param>
+		/// <returns>The new color, or "c" itself if it doesn't match</returns>
 		public Color MorphColor
 			( Color c)
 		{
@@ -147,9 +217,17 @@
 			int oHue;
 			short curHue;
 			int sat,bright;
-			// The table maps every HSB point in the hue window around the original hue to the same
-			// saturation and brightness at the desired hue shifted by the same offset, so the
-			// later morph is one lookup per pixel.
+			// The table maps every HSB point in the hue window around the original hue to the
+			// desired hue shifted by the same offset, so the later morph is one lookup per pixel.
+			// Saturation and brightness stay the same unless the zone is set to shift them.
+			// The new levels don't depend on the hue, so they are worked out once, in percent.
+			float[] newSat=new float[101];
+			float[] newBright=new float[101];
+			for(sat=0;sat<=100;sat++)
+				newSat[sat]=_shiftSaturation ? shiftPercent(sat,originalSaturation,deisiredSaturation) : sat;
+			for(bright=0;bright<=100;bright++)
+				newBright[bright]=_shiftBrightness ? shiftPercent(bright,originalBrightness,deisiredBrightness) : bright;
+
 			Color[] testColor=new Color[2];
 			
 			colorLookup = new Hashtable();
@@ -179,7 +257,9 @@
 					for(bright=0;bright<= 100; bright++)
 					{
 						testColor[0]=HSBtoRGB(oHue,sat/100f,bright/100f);
-						testColor[1]=HSBtoRGB(curHue,sat/100f,bright/100f);
+						// A grey has no hue to match, so it keeps its brightness whatever the
+						// zone is set to.
+						testColor[1]=HSBtoRGB(curHue,newSat[sat]/100f,(sat==0 ? bright : newBright[bright])/100f);
 
 						// Different HSB inputs often round to the same RGB colour, and only the
 						// first mapping of each colour is kept.
@@ -197,6 +277,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a saturation or brightness so that the level of the
+		/// original color becomes the level of the desired color.
+		/// Levels below the original are scaled between 0 and the
+		/// desired level, and levels above it between the desired
+		/// level and 100, so the order of the shades is kept
+		/// </summary>
+		/// <param name="percent">The level to move (0 - 100)</param>
+		/// <param name="original">The level of the original color (0 - 100)</param>
+		/// <param name="desired">The level of the desired color (0 - 100)</param>
+		/// <returns>The new level (0 - 100), not rounded</returns>
+		private static float shiftPercent(int percent, short original, short desired)
+		{
+			// An original level of 0 gives nothing to scale from.
+			if(original==0)
+				return(percent);
+
+			// An original level of 100 always ends here, so the division below is safe.
+			if(percent<=original)
+				return(percent*desired/(float)original);
+
+			return(desired+(percent-original)*(100-desired)/(float)(100-original));
+		}
+
 		public static Color HSBtoRGB(float h, float s, float l)
 		{
 			float R=0f;
